The wins summary dialog decides what to score (the saved system or the ticket) only from a static field that callers set just before showing it. The dialog itself never remembers which mode it was opened in, so whenever its view is built again it scores whatever the static field holds at that moment. After the app is restored from the background, that is the default mode. Each dialog should be able to carry its own mode, fixed when it is created and kept across recreation. Existing callers that set the static field must keep working unchanged.

Today the dialog has one source of truth for what it scores: the public static `Tipo`. `OnCreateView` compares `Tipo` against `tipo.sistemi` and `tipo.schedina` and calls either `controlla_vincita` on the global system's combinations or `controlla_vincita_schedina` on the global ticket's numbers. The comment above that branch says so directly: scoring runs each time the view is created, using whatever `Tipo` holds at that moment. The instance keeps nothing of its own, and `OnCreate` only calls the base.

That is fragile in two ways. First, a static field outlives no process. When Android kills the app in the background and later restores the activity, the fragment manager recreates the dialog and calls `OnCreateView` again. By then `Tipo` is back at its default, and since `schedina` is the first member of the enum, that default is `schedina`. Second, within one process, any other screen that sets `Tipo` before the open dialog's view is rebuilt (on rotation, for instance) changes what that dialog shows. The callers I know of follow the pattern "set `Fragment_dialog_vincite.Tipo`, then `new Fragment_dialog_vincite()`", so the mode is a global side effect rather than part of the dialog.

Here is a concrete case. A dialog opened for a system has `Tipo == tipo.sistemi`. The process dies and the dialog is restored. Under the present lines `Tipo` reads `schedina`, the `else if` branch runs, and the four rows show counts and amounts for the ticket under what the user knows is a system summary. Under the new lines, `OnSaveInstanceState` will have stored the integer 1 for the mode. `OnCreate` reads it back from `savedInstanceState` before the view is built, and the `sistemi` branch runs again.

The fix has two parts. Each instance gets its own `tipo_corrente`, and three things can set it. The first is a new static factory, `NuovaIstanza(tipo)`, which puts the mode into the fragment's `Arguments` bundle. Arguments are the channel Android itself persists and hands back on recreation. The second is the saved instance state, written in an `OnSaveInstanceState` override. The third is the existing static `Tipo` as a fallback. `OnCreate` resolves them in that order: saved state first, then arguments, then the static field. Saved state goes first because it records what this exact instance was showing. Arguments come next because they record what the creator asked for. The static field comes last so that `new Fragment_dialog_vincite()` after setting `Tipo` behaves exactly as before on first display.

I considered just saving the static value in `OnSaveInstanceState` and leaving construction alone. That fixes restoration, but it still leaves the first value depending on a global. I also considered removing `Tipo`, but that would break the two call sites that assign it. The factory is additive, and the static stays public with the same name and type. Only its doc comment changes: it now describes `Tipo` as the fallback read once in `OnCreate`, since the old "must be set before the dialog is shown" wording is still true but no longer the whole story. The comment above the scoring branch also has to change, because scoring now uses the mode fixed in `OnCreate`, not whatever `Tipo` holds when the view is created. The global system and ticket are still read live at that point.

Lifecycle ordering matters here. `OnCreate` runs before `OnCreateView` for a fragment, so `tipo_corrente` is always set by the time the branch reads it. Both bundles use one private key string, `ARG_TIPO`. The mode is stored with `PutInt` of the enum cast to int and read back with `GetInt` and a cast to `tipo`. `ContainsKey` guards both reads, so a saved state written by a dialog from before this change, or `Arguments` that are null or lack the key, fall through to the next source instead of silently yielding 0. The scoring calls, the text formatting of the four rows and the "Tot.: … Vin.: … Euro" strings stay exactly as they are.

Nothing else in the file needs to change. `OnActivityCreated` keeps its title and animation handling, and the new `OnSaveInstanceState` override sits right after it and calls the base first. The enum's values are not reordered, because the stored integer depends on them. Callers can move to `NuovaIstanza(tipo.sistemi)` or `NuovaIstanza(tipo.schedina)` whenever convenient, but they do not have to.

A test should pin down a few things. First, a dialog built with `NuovaIstanza(tipo.sistemi)` scores the system even when `Tipo` is set to `schedina` before it is shown. Second, a bundle produced by `OnSaveInstanceState` and passed back into `OnCreate` restores the same mode when the static field disagrees. Third, a dialog built the old way, with `Tipo` set and no arguments, still scores according to `Tipo`. The existing screen check that looks for the dialog by name should keep passing, since the class name is unchanged.

@@ -13,6 +13,14 @@
         private Android.Views.View view;
         private Android.Widget.TextView d2, d3, d4, d5;
 
+        // Bundle key under which the dialog keeps its own tipo, both in its arguments and in its
+        // saved state.
+        private const string ARG_TIPO = "tipo_vincite";
+
+        // The tipo this instance scores, fixed in OnCreate so that later changes to the static
+        // Tipo do not affect a dialog already open.
+        private tipo tipo_corrente;
+
         public enum tipo
         {
             schedina,
@@ -20,14 +28,42 @@
         }
 
         /// <summary>
-        /// Static, so it must be set before the dialog is shown. sistemi scores the global system's
-        /// combinations, schedina the global ticket's numbers.
+        /// Fallback used when the dialog is created without its own tipo (see NuovaIstanza). It is
+        /// read once in OnCreate, so it must be set before the dialog is shown. sistemi scores the
+        /// global system's combinations, schedina the global ticket's numbers.
         /// </summary>
         public static tipo Tipo;
+
+        /// <summary>
+        /// Creates a dialog that keeps the given tipo in its arguments, so it scores the same
+        /// source even if the static Tipo changes or the dialog is recreated.
+        /// </summary>
+        public static Fragment_dialog_vincite NuovaIstanza(tipo t)
+        {
+            Fragment_dialog_vincite dialog = new Fragment_dialog_vincite();
+            Android.OS.Bundle args = new Android.OS.Bundle();
+            args.PutInt(ARG_TIPO, (int)t);
+            dialog.Arguments = args;
+            return dialog;
+        }
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Saved state wins over arguments, arguments win over the static Tipo.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ARG_TIPO))
+            {
+                tipo_corrente = (tipo)savedInstanceState.GetInt(ARG_TIPO);
+            }
+            else if (Arguments != null && Arguments.ContainsKey(ARG_TIPO))
+            {
+                tipo_corrente = (tipo)Arguments.GetInt(ARG_TIPO);
+            }
+            else
+            {
+                tipo_corrente = Tipo;
+            }
         }
         public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
         {
@@ -37,6 +73,13 @@
             base.OnActivityCreated(savedInstanceState);
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.PauseDialogAnimation;
 
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the tipo this dialog was opened with, so a recreated dialog scores the same source.
+            outState.PutInt(ARG_TIPO, (int)tipo_corrente);
         }
 
 
@@ -56,13 +99,13 @@
             struttura_vincite vincita = new struttura_vincite();
 
 
-            // Scoring runs each time the view is created, using whatever Tipo and the global state
-            // hold at that moment.
-            if (Tipo == tipo.sistemi)
+            // Scoring runs each time the view is created, using the tipo fixed in OnCreate and
+            // whatever the global state holds at that moment.
+            if (tipo_corrente == tipo.sistemi)
             {
                 vincita = cc.controlla_vincita(MainActivity.SISTEMA_GLOBALE.lista_combinazioni);
             }
-            else if (Tipo == tipo.schedina)
+            else if (tipo_corrente == tipo.schedina)
             {
                 vincita = cc.controlla_vincita_schedina(MainActivity.SCHEDINA_GLOBALE.numeri);
             }
